Once a connection string has been saved on a machine, the agent has no way to forget it. It can only be replaced with another one, and a stored string that can no longer be decrypted keeps being reported as broken until a new one is saved. Operators who retire a database or move to a configured connection string should be able to discard the saved one, with immediate effect and without a restart. Callers also need to know whether anything is saved, even when it is unreadable or configuration overrides it, and whether a discard found something. Configured strings must stay untouched.

The class has a one-way life cycle today. The constructor decrypts baglanti.dat once, Kaydet writes a new string and refreshes the in-memory copy, and that is all. Nothing takes a saved string away. Deleting the file by hand does not help a running process, because the value is held in _dosyadan and the file is not read again, so BaglantiDizesi goes on returning the old string until a new instance is built.

The nearest workaround is saving a blank string, and it is a poor one. It leaves an encrypted file whose content is nothing, which says "something was saved" when the intent is the opposite. The undecryptable case is worse: Oku sets Bozuk when Unprotect throws a CryptographicException, and the only thing that clears the flag is a successful save. The setup step shows a warning while Bozuk is true, so someone who has moved to a configured string and has no new one to save keeps seeing it.

There is a second gap. Oku returns "" both for a missing file and for a failed decryption, so the in-memory copy cannot say whether a file is there at all. Bozuk separates out the failure, but a missing file and a saved blank string still look the same. And when configuration wins, BaglantiDizesi never falls through to _dosyadan, so a caller cannot learn that an old string is still lying on disk. Offering a discard without a way to tell whether there is anything to discard would be half a feature.

So I add Sil, which deletes the file, drops the in-memory copy and resets Bozuk, and KayitVar, which says whether something is stored. For KayitVar I could call File.Exists on every read, but that would let it disagree with BaglantiDizesi when the file changes behind the instance. The class already treats memory as its truth after construction, and _dosyadan is already nullable, so I let null mean "no file" and keep "" for an unreadable one. The fallback _dosyadan ?? "" already turns null into an empty string, which means existing readers of BaglantiDizesi get exactly what they get now.

Some values make this concrete. With no file and no configured string, Oku gives "" at present and null afterwards, while BaglantiDizesi is "" either way and KayitVar is false. With a stored "Server=db1;Database=erp" and nothing configured, BaglantiDizesi returns that text; after Sil it returns "", KayitVar turns false, and the call itself returns true. A second Sil returns false and touches nothing. With an undecryptable file, Bozuk and KayitVar both start true, and Sil brings both to false.

Order matters inside Sil. The file goes first and the fields are cleared only afterwards, so if the delete fails, for instance because the file is locked, the exception reaches the caller and the instance still reports the string that is still on disk. If somebody has already removed the file or its whole folder, the existence check skips the delete, since File.Delete throws on a missing directory, and the memory is cleared all the same. When the configured string is in use, Sil removes only the stored copy and BaglantiDizesi does not change. I leave IAjanBaglanti alone, because the setup step already works with the concrete class and probably is the only place that would offer this; a button there is separate work.

Tests should pin down the missing, readable, undecryptable and saved-blank files for KayitVar, with BaglantiDizesi empty for all but the readable one when nothing is configured. They should also check that a new instance built after Sil finds nothing and is not Bozuk, that saving again after Sil works, and that a configured string survives Sil unchanged. The comment in Oku claiming that both cases yield "" stops being true, so it has to be rewritten along with the return value.

@@ -2,7 +2,8 @@
  * Supplies the agent connection string, preferring ConnectionStrings:Ajan from configuration over
  * a string stored encrypted with Data Protection in baglanti.dat. The file is decrypted once, in
  * the constructor. Kaydet encrypts and writes a new string and also updates the in-memory copy, so
- * the file is not read again.
+ * the file is not read again. Sil deletes the file and drops the in-memory copy, after which the
+ * instance behaves as if nothing had been saved. Neither of them touches the configured string.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.DataProtection;
@@ -20,6 +21,8 @@
     private readonly string _yol;
     private readonly IDataProtector _p;
     private readonly string? _yapilandirma;
+    // null: nothing is stored. "": the file exists but could not be decrypted, or a blank string
+    // was saved.
     private string? _dosyadan;
 
     public DosyaAjanBaglanti(IConfiguration cfg, AjanSecenekleri s, IDataProtectionProvider dp)
@@ -40,6 +43,10 @@
         ? _dosyadan ?? ""
         : _yapilandirma!;
 
+    /// <summary>Veri klasöründe kayıtlı bir bağlantı dizesi var mı. Dosya çözülemese de,
+    /// appsettings'teki değer kullanılıyor olsa da true döner.</summary>
+    public bool KayitVar => _dosyadan is not null;
+
     /// <summary>Bağlantı dizesi appsettings'ten mi geliyor.</summary>
     public bool YapilandirmadanGeliyor => !string.IsNullOrWhiteSpace(_yapilandirma);
 
@@ -54,11 +61,27 @@
         Bozuk = false;
     }
 
+    /// <summary>Kayıtlı bağlantı dizesini siler; çözülemeyen dosya da silinir.
+    /// appsettings'teki değere dokunmaz.</summary>
+    /// <returns>Silinecek bir kayıt varsa true, yoksa false.</returns>
+    public bool Sil()
+    {
+        if (!KayitVar) return false;
+
+        // The file goes first: if the delete throws, the in-memory state still matches the disk.
+        // File.Delete ignores a missing file but throws when the folder itself is gone.
+        if (File.Exists(_yol)) File.Delete(_yol);
+        _dosyadan = null;
+        Bozuk = false;
+        return true;
+    }
+
     private string? Oku()
     {
-        if (!File.Exists(_yol)) return "";
-        // A missing file and a failed decryption both yield "", which leaves BaglantiDizesi empty;
-        // only the decryption failure sets Bozuk.
+        if (!File.Exists(_yol)) return null;
+        // A missing file yields null and a failed decryption yields "". Both leave BaglantiDizesi
+        // empty when nothing is configured, but only the second counts as stored (KayitVar) and
+        // sets Bozuk.
         try { return _p.Unprotect(File.ReadAllText(_yol).Trim()); }
         catch (CryptographicException) { Bozuk = true; return ""; }
     }
